User specs get a leading "U" on their sign, so a user copy of a system board spec never counts as the same spec as the original, even when every content field is identical. Callers comparing a wall's spec against a loaded spec list have no way to relate the two. The sign without the user mark cannot be read back either, and nothing tells whether a sign already carries it. I would like an optional comparison that treats a marked user copy as equal to its system original, plus a way to look up such a match in a list of specs. The plain comparison must keep working exactly as it does today.

The spec class carries two extra things over the base panel: a display colour and a sign. Its only notion of identity is `Match`, which compares every persisted content field and the sign, and deliberately not the colour. It is used to decide whether two external walls share a spec. Next to it, `RestoreSign` prefixes the sign of any spec whose `IsSystemSpec` is false with "U", unless the sign already starts with "U". The letter is a literal inside that one method and nowhere else.

These two meet badly. Suppose the user copies a system spec whose sign is "W3" and whose content is, say, `WallStrengthRatio` 2.5 and `Ks` 1.2. `RestoreSign` turns the copy's sign into "UW3". `Match` then compares "W3" with "UW3" and returns false, although every content field agrees. There is no way to ask whether the two are the same spec apart from the user mark. There is also no way to read back "W3" from the copy, or to ask whether a sign carries the mark at all, without repeating the "U" literal and the ordinal comparison at each call site.

What I want is an opt-in. The existing `Match(BoardSpec)` must keep its exact meaning, because walls are compared with it and nothing about that should drift. So I keep that signature and make it forward to a new overload `Match(BoardSpec, bool ignoreUserSignMark)` with false. The overload holds the field comparisons that are there today, in the same order. Only the sign check branches: with the flag off it compares `Sign` as before; with it on it compares the signs with the mark taken off.

The alternative the code suggests is to make `Match` itself ignore the prefix, but that silently changes what two walls sharing a spec means, and a user spec would suddenly equal the system spec it came from in places where they are meant to stay apart. A second alternative is to strip the mark inside `RestoreSign`'s counterpart and store the bare sign. That would touch the saved `Sign` value, which is written by both `Save` overloads and read back by both `Load` overloads, and I do not want to change what ends up on disk. An explicit flag keeps both the stored format and the current comparison untouched.

To keep the mark defined in one place I give it a name, a public constant `UserSignMark` holding "U". `RestoreSign` uses it instead of the literal, both in the `StartsWith` check and in the concatenation. I leave that method's condition otherwise as it is, including its reliance on `Sign` being non-null, so its behaviour and the exception it throws for a null sign stay exactly as today. This is only about where the letter lives.

Two read-only properties sit next to `IsMudWall` and `IsLogWall`. `HasUserSignMark` is true when `Sign` is not null and starts with the mark under ordinal comparison, the same comparison `RestoreSign` uses. `BaseSign` returns the sign without the mark, and this is where the edge cases live.

The first edge case is a system spec whose own sign happens to start with "U". If BaseSign stripped the letter from every spec, a system sign like "U2" would come out as "2". I therefore only strip for specs with `IsSystemSpec` false, since only those are ever marked by `RestoreSign`. The system spec keeps "U2", while its user copy, which RestoreSign leaves as "U2", loses one letter and gives "2", so they do not match.

The second edge case is the opposite. A user spec whose original sign already began with "U" is left alone by `RestoreSign` because of its once-only check. `BaseSign` will still drop that first letter. This ambiguity is built into the marker scheme itself. I accept it and document `BaseSign` as the sign without the user mark, rather than inventing a second persisted flag, which would change the stored data.

`IsSystemSpec` is not saved by the `Save` overloads. So after loading it is whatever the loader sets, and the loader probably sets it from its `isSystemSpec` argument. For freshly loaded user specs it is false either way, which is the case that matters for stripping.

`BaseSign` must not throw on a null sign, since a spec built with the parameterless constructor has no sign until someone assigns one. With `HasUserSignMark` false for null, `BaseSign` returns the null sign unchanged. Two unsigned specs then still compare equal in the ignoring mode, just as `Sign != Sign` treats them today.

For looking a spec up in a list I add `FindMatch(IEnumerable<BoardSpec> specs, bool ignoreUserSignMark)`. It returns the first spec for which the new `Match` overload is true, or null when there is none or the list itself is null. Null entries are harmless because `Match` already returns false for a null argument. This needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line. I place the method at the end of the class, after the serialisation overloads, so the load and save code stays together.

With these pieces, the example works out as follows. System spec "W3" against the user copy "UW3" with the same content: `Match(copy)` is false, as today, and `Match(copy, false)` is the same call and also false. `Match(copy, true)` compares `BaseSign` "W3" with "W3" and returns true. A user spec "UW4" with different `WallStrengthRatio` still fails in either mode, on the strength check, before the sign is even looked at. The content comparison is not loosened at all. The copy must also keep the same `No`, `Name` and so on, because those are still compared. If the copying code gives a user spec a new number, it will not be found, and that is intended.

The colour stays outside every comparison, as the summary of `Match` says. I keep that sentence on both overloads and add to the new one a note on what the flag does, so no comment goes stale. Existing callers are untouched. They call `Match` with one argument, use `Color`, `Sign`, `Strength`, `IsMudWall` and `IsLogWall`, and call `RestoreSign` after setting signs like "W" plus the number, and each of those gives the same result as before.

A test should pin down several things. The one-argument `Match` still rejects "W3" against "UW3". The flagged overload accepts that pair and still rejects it when any content field differs. A system spec "U2" matches its copy "UU2" under the flag. `BaseSign` returns null for an unsigned spec, and `HasUserSignMark` is false for it. `FindMatch` returns the system entry for a user copy when the flag is on, and null when it is off or the list is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml.Linq;
 
@@ -13,6 +14,11 @@
 	/// </summary>
 	public class BoardSpec : RaltaTra.pre.WallCharaTable.Data.Panel
 	{
+		/// <summary>
+		/// Leading mark that RestoreSign puts on the sign of user specs.
+		/// </summary>
+		public const string UserSignMark = "U";
+
 		public BoardSpec()
 		{
 		}
@@ -90,9 +96,42 @@
 		}
 
 		/// <summary>
+		/// True when the sign starts with the user mark.
+		/// </summary>
+		public bool HasUserSignMark
+		{
+			get
+			{
+				return this.Sign != null && this.Sign.StartsWith(UserSignMark, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// The sign without the user mark. System specs keep their sign as is.
+		/// </summary>
+		public string BaseSign
+		{
+			get
+			{
+				if (this.IsSystemSpec || this.HasUserSignMark == false) return this.Sign;
+				return this.Sign.Substring(UserSignMark.Length);
+			}
+		}
+
+		/// <summary>
 		/// Compares the persisted content fields and the sign; colour is not compared.
 		/// </summary>
 		public bool Match(BoardSpec another)
+		{
+			return this.Match(another, false);
+		}
+
+		/// <summary>
+		/// Compares the persisted content fields and the sign; colour is not compared.
+		/// When ignoreUserSignMark is true the signs are compared without the user mark,
+		/// so a user copy of a system spec matches the system spec it came from.
+		/// </summary>
+		public bool Match(BoardSpec another, bool ignoreUserSignMark)
 		{
 			if (another == null) return false;
 			if (this.Hysteresis != another.Hysteresis) return false;
@@ -108,7 +147,14 @@
 			if (this.EffectiveState != another.EffectiveState) return false;
 			if (this.SoilWallType != another.SoilWallType) return false;
 			if (this.UnitPrice != another.UnitPrice) return false;
-			if (this.Sign != another.Sign) return false;
+			if (ignoreUserSignMark)
+			{
+				if (this.BaseSign != another.BaseSign) return false;
+			}
+			else
+			{
+				if (this.Sign != another.Sign) return false;
+			}
 			return true;
 		}
 
@@ -117,9 +163,9 @@
 		/// </summary>
 		public void RestoreSign()
 		{
-			if (this.IsSystemSpec == false && !this.Sign.StartsWith("U", StringComparison.Ordinal))
-			{
-				this.Sign = "U" + this.Sign;
+			if (this.IsSystemSpec == false && !this.Sign.StartsWith(UserSignMark, StringComparison.Ordinal))
+			{
+				this.Sign = UserSignMark + this.Sign;
 			}
 		}
 
@@ -154,5 +200,19 @@
 			this.ColorARGB = ser.Read(xel, "ColorARGB", 0);
 			this.Sign = ser.Read(xel, "Sign", string.Empty);
 		}
+
+		/// <summary>
+		/// Returns the first spec in the list that matches this one, or null when none does.
+		/// With ignoreUserSignMark, a user copy and the system spec it came from find each other.
+		/// </summary>
+		public BoardSpec FindMatch(IEnumerable<BoardSpec> specs, bool ignoreUserSignMark)
+		{
+			if (specs == null) return null;
+			foreach (var spec in specs)
+			{
+				if (this.Match(spec, ignoreUserSignMark)) return spec;
+			}
+			return null;
+		}
 	}
 }
